On the settings screen, pressing the terms button always hands the about-game link to the system browser, even when the device has no network at all. The player is pushed out of the game to a page that cannot load, with no explanation. The tutorial button already tells players when they are offline. The terms button should do the same: with no network on the device, show the existing offline message and stay in the game. If the device does have a network, the link must still open, even while the app itself is not online. The tutorial button's behaviour stays as it is.

The terms handler, OnAboutGameButton, is a single call today: it passes AboutGameLink to Application.OpenURL with no condition in front of it. On a device in airplane mode that still asks the system to open the link, so the player probably ends up in a browser showing its own error page. Nothing in the game says why. The link is remote content, so the handler needs some idea of whether it can be fetched before it sends the player away.

The same screen already has the right answer for another button. OnResetTutorial checks AppModes.IsOnline and, when it is false, builds a parameter dictionary holding the localized youAreOffline text and shows the Message view. Reusing that popup gives the player wording they may already know, and it needs no new localization key and no new view. What is missing is only that the terms button never reaches it.

The obvious move is to copy the IsOnline check into the terms handler, but I think that is the wrong condition. IsOnline belongs to the app's own modes and probably reflects the game's session rather than the device's connection. A player whose game is in offline mode but whose phone has working Wi-Fi can read the terms today, and gating on IsOnline would take that away. The browser needs only the device network, so I ask Unity for Application.internetReachability and treat NotReachable as the one blocking value. UnityEngine is already imported here, so no new using line is needed.

Two inputs show the difference. With internetReachability at NotReachable, the present handler calls OpenURL regardless; the new one shows the Message view with the youAreOffline text and returns before OpenURL. With ReachableViaLocalAreaNetwork and IsOnline false, the present handler opens the link and the new one still does, because IsOnline plays no part in it. Carrier data behaves like the local network: anything other than NotReachable goes on to the browser.

With two buttons needing the popup, I move its construction into one private method that both handlers call. The key matters here: the text goes under messageDescOnly, not message, and the existing comment warns about exactly that. A second copy of the dictionary code would be a second place to get the key wrong, so the comment moves along with the code it explains. The tutorial branch keeps its IsOnline condition and its return, and it passes the same view name, key and formatted string as before. In its place I leave a short comment saying that the two buttons deliberately check different things, since someone tidying up later could easily try to unify them.

Reachability has a limit worth stating. Unity reports whether a network route exists, not whether a given host answers. A device on Wi-Fi without real internet access, such as one behind a login page, will count as reachable and the browser will open, which is what happens now. I accept that. Probing the link first would add a delay and an asynchronous path to a simple button press, and a failed probe could wrongly hide a page that the browser could have loaded. The check should err towards opening the link and only step in when the device itself says there is no network.

The comment at the top of the file also has to change. It says the terms button opens the link, without any condition, and describes the offline popup as something only the tutorial button does. Both statements would become misleading, so it should spell out the two conditions. The sentence saying that no app-level events are subscribed remains correct, because I read the network state at the moment of the press and do not listen for changes.

A test should pin down three cases. With the network not reachable, a terms press shows Message with the offline text under messageDescOnly and opens no link. With a network and IsOnline false, a terms press opens AboutGameLink and shows no popup. With IsOnline false, a tutorial press shows the popup whatever the reachability is. Reachability is a static Unity property, so the first case is probably easiest to check by hand on a device in airplane mode.

@@ -1,8 +1,8 @@
 /*
  * Settings screen controller that only reacts to view buttons. The terms button opens the
- * configured about-game link in the system browser, back defers to the base controller, and the
- * tutorial button shows an offline message popup when the app is not online. No app-level events
- * are subscribed.
+ * configured about-game link in the system browser, or shows an offline message popup when the
+ * device has no network. Back defers to the base controller, and the tutorial button shows the
+ * same popup when the app is not online. No app-level events are subscribed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,17 +73,22 @@
     }
     private void OnAboutGameButton()
     {
+        // The browser needs only the device's network, so the link stays available while the app
+        // itself is in offline mode.
+        if (!IsNetworkReachable())
+        {
+            ShowOfflinePopup();
+            return;
+        }
+
         Application.OpenURL(Singleton<AppConstants>.Instance.AboutGameLink);
     }
     public void OnResetTutorial()
     {
-        // Uses the "messageDescOnly" entry, not "message", so the Message popup gets its text
-        // under that key.
+        // Checks the app's online mode on purpose; the terms button checks the device's network.
         if (!Singleton<AppModes>.Instance.IsOnline)
         {
-            Dictionary<string, object> messagePopupParams = new Dictionary<string, object>();
-            messagePopupParams.Add("messageDescOnly", string.Format(Singleton<Localization>.Instance.Get("youAreOffline")));
-            GUISystem.Instance.ShowView("Message", messagePopupParams);
+            ShowOfflinePopup();
             return;
         }
             
@@ -96,4 +101,24 @@
     {
         base.OnBackPressed();
     }
+
+    /// <summary>
+    /// True when the device reports any network route. It does not prove that a host answers.
+    /// </summary>
+    private bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Shows the Message popup with the localized offline text.
+    /// </summary>
+    private void ShowOfflinePopup()
+    {
+        // Uses the "messageDescOnly" entry, not "message", so the Message popup gets its text
+        // under that key.
+        Dictionary<string, object> messagePopupParams = new Dictionary<string, object>();
+        messagePopupParams.Add("messageDescOnly", string.Format(Singleton<Localization>.Instance.Get("youAreOffline")));
+        GUISystem.Instance.ShowView("Message", messagePopupParams);
+    }
 }
